Building a layer manager fails outright if any loaded assembly contains an abstract validator base class, a generic validator or a validator without a public parameterless constructor. It also fails if a validator's constructor throws. Every such type is picked up by the discovery and handed to `Activator.CreateInstance`. Discovery should only instantiate validators that can actually be created, and one faulty validator should be left out instead of breaking construction.

The constructor walks every loaded assembly and collects the types that `GetTypesWithInterface` returns. It keeps those whose `GetInterfaces()` contains `ICncLayerValidator` and calls `Activator.CreateInstance` on each. `GetTypesWithInterface` filters only on `IsAssignableFrom`. The interface itself drops out at the second `Where`, because an interface does not list itself among its own interfaces. Nothing removes abstract classes, open generic types or classes that lack a public parameterless constructor. All of them report the interface from `GetInterfaces()`, and `Activator.CreateInstance` throws on each of them: `MemberAccessException` for abstract types, `MissingMethodException` when there is no usable constructor, and an argument error for open generics. The exception is not caught, so it escapes the constructor.

Take an abstract `ValidatorBase : ICncLayerValidator` that concrete validators derive from, which is a natural way to share word-matching helpers. Today it passes both filters, `CreateInstance` throws, and no layer manager of any kind can be built. The failure would hit the Rhino, Grasshopper and simple managers alike. With the change, `ValidatorBase` is excluded by `!t.IsAbstract`, its concrete subclasses are still found, and they are tried in the same discovery order as before. Likewise, a validator whose only constructor takes a `Settings` now gets skipped rather than raising `MissingMethodException`.

I put the shape check in `GetTypesWithInterface`, because its job is to say which types are candidates. The rule is: not abstract (this also covers interfaces), no open generic parameters, and either a value type or a class with `GetConstructor(Type.EmptyTypes)`. I keep value types on purpose. `Activator.CreateInstance` can always create them, and dropping them would change which validators are found today. I considered wrapping the whole `CreateInstance` call in a catch-all. That would hide real mistakes just as well as structural ones, so it is not the way to handle types we can rule out up front.

There remains the case where a validator's own constructor throws. `Activator.CreateInstance` surfaces that as `TargetInvocationException`. I catch only that and skip the validator. This matches how `Layer2CncLayer` already treats a validator that throws from `ToCncLayer`: it counts as not matching, and the next one is tried. `System.Reflection` is already imported, so no new import is needed. The existing `theCandidate != null` check stays. The comment about discovery order stays true, because the relative order of the surviving types is unchanged.

A test should load a test assembly with an abstract validator, a validator with only a parameterised constructor, and a validator whose constructor throws. It should assert that construction succeeds and that only the well-formed validators end up in `validators`. A second case should check that a name accepted by a concrete validator still converts through `Layer2CncLayer` exactly as before.

@@ -30,7 +30,18 @@
                         .SelectMany(s => GetTypesWithInterface(s))
                         .Where(p => p.GetInterfaces().Contains(typeof(ICncLayerValidator))))
             {
-                var theCandidate = (ICncLayerValidator)Activator.CreateInstance(item);
+                ICncLayerValidator theCandidate;
+                // A validator whose constructor throws is left out, like one that throws while
+                // matching, instead of aborting the construction of the whole layer manager.
+                try
+                {
+                    theCandidate = (ICncLayerValidator)Activator.CreateInstance(item);
+                }
+                catch(TargetInvocationException)
+                {
+                    continue;
+                }
+
                 if(theCandidate != null)
                 {
                     validators.Add(theCandidate);
@@ -115,7 +126,15 @@
         protected IEnumerable<Type> GetTypesWithInterface(Assembly asm)
         {
             var it = typeof(ICncLayerValidator);
-            return asm.GetLoadableTypes().Where(it.IsAssignableFrom).ToList();
+            // Only types that Activator.CreateInstance can build are candidates: abstract types
+            // (including the interface itself), open generics and classes without a public
+            // parameterless constructor would throw and abort the construction.
+            return asm.GetLoadableTypes()
+                .Where(t => it.IsAssignableFrom(t)
+                    && !t.IsAbstract
+                    && !t.ContainsGenericParameters
+                    && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null))
+                .ToList();
         }
 
         protected CncLayer Layer2CncLayer(string layerName, int index, Settings settings, CncLayer cncParentLayer = null)
